Device names made by CreateName and CreateNameFromDevice have no upper length. Where space is tight, the only way out is to cut the finished text at its end. As the device name stands last, a long description pushes it out first, and the part that tells devices apart is lost.

Let callers of both methods state a maximum length. The result must never exceed it, and a long description should visibly give way before the individual address or device name does. A negative maximum is rejected with an ArgumentException. Calls without a maximum must return what they return today.

CreateNameFromDevice puts together three parts in a fixed order: the individual address, the description and the device name. Each part that is present is appended whole, and nothing in the method looks at how long the result becomes. CreateName only passes the stored device on, so it behaves the same way.

The order is what makes this awkward. The description is free text and can be long, while the device name comes after it. Anyone who needs a short text has to cut the finished string, and a cut from the right removes the device name first. I know that the documentation header does this today, truncating the generated name to 44 characters.

An example shows the effect. Take the address 1.1.5, the description "Lighting control for the second floor" and the name "DALI Gateway". The present lines give "1.1.5 Lighting control for the second floor DALI Gateway", which is 56 characters. The first 44 of those are the address, the whole description and the two spaces, so a plain cut at 44 leaves nothing of the device name.

The decision about what to drop can only be made while the parts are still separate, and that is inside this class. A caller holding the joined string cannot tell where the description ends. So I want the limit to be an argument of the name creation and not one more helper that works on finished text.

I add an overload with a maximum length to both CreateName and CreateNameFromDevice. The one-argument CreateNameFromDevice stays as a method of its own and hands over int.MaxValue, so there is one body for both cases. I prefer the overload to an optional parameter on the public method, because callers that are already compiled against the old signature keep finding it. The private helper GetDescriptionAndNameFromDevice can take an optional parameter instead, since nobody outside the class depends on its shape.

Within that helper the description and the device name now have to be read before anything is appended, because the room for the description depends on the length of the name. I reserve the name plus one separating space and give the rest to the description. If the device has no name, I reserve nothing, so a description that just fits is not shortened for the sake of a space that separates it from nothing.

A shortened description ends in three dots, so a reader sees that text is missing. If the room is three characters or less, dots alone would say nothing, and the description is left out together with its space. That matches the documented rule that empty parts are left out. I also trim white space in front of the dots, which can make the result slightly shorter than the maximum but never longer.

With the example above and a maximum of 44, the address and its space take 6 characters and leave 38. The name and its space reserve 13, so the description gets 25, of which 22 are text. The result is "1.1.5 Lighting control for t... DALI Gateway", exactly 44 characters, with the device name intact.

There are limits that even the address and the name cannot meet. With a maximum of 10 the description has no room at all, and "1.1.5 DALI Gateway" is still 18 characters long. The maximum is a promise, so a final cut from the right applies and gives "1.1.5 DALI". The same cut removes a trailing space when a description without a name fills the room. The remaining room passed to the helper is held at zero or above, so a maximum shorter than the address simply ends in that cut, and a maximum of zero gives an empty string.

A negative maximum is a caller's mistake and not a request for an empty name, so I reject it with an ArgumentException whose wording follows the other messages in the class. The check stands after the one for a null device, which means a null device still raises the same exception as before, whichever overload is used. Without a limit the new check can never fire, because int.MaxValue is passed.

Unlimited calls must stay exactly as they are, including the trailing space that appears today when a device has an address or a description but no name. It looks untidy, but callers may compare or store these texts, so I leave it alone. With int.MaxValue the room for the description is far larger than any real text, the subtraction cannot overflow, and neither the shortening nor the final cut takes effect. The header code keeps its own truncation until someone moves it to the new overload, which is a separate decision. The interface behind the class probably needs the new CreateName overload too if callers holding only the interface want it; that still has to be checked.

Tests should pin down the 44 and 10 character cases above, and a maximum of exactly 56 that returns the full text untouched. Further cases are a room of three and of four characters for the description, where the first drops it and the second keeps one character and the dots. A device without a name, a maximum of zero, a negative maximum and a null device complete the set. For every limited call the length of the result should be checked against the maximum, and one unlimited call should be compared with the full text, trailing space included where the name is empty.

@@ -127,6 +127,7 @@
         public IDeviceInfo Info { get { return m_deviceInfo; } }
 
         private const string sSPACE = " ";
+        private const string sELLIPSIS = "...";
 
         private IDevice m_device;
         private IDeviceInfo m_deviceInfo;
@@ -218,6 +219,17 @@
         }
 
         /// <summary>
+        /// Creates a name with the following composition {Individual address} {Description} {Device name}<br/>
+        /// Empty parts are left out. If the name is too long, the description is shortened first.
+        /// </summary>
+        /// <param name="_nMaxLength">The maximum number of characters of the created name.</param>
+        /// <exception cref="ArgumentException">Argument '_nMaxLength' must not be negative.</exception>
+        public string CreateName(int _nMaxLength)
+        {
+            return CreateNameFromDevice(m_device, _nMaxLength);
+        }
+
+        /// <summary>
         /// Creates a name from the specified <paramref name="_device"/> with the following composition {Individual address} {Description} {Device name}<br/>
         /// Empty parts are left out.
         /// </summary>
@@ -225,9 +237,28 @@
         /// <exception cref="ArgumentNullException">Argument '_device' must not be 'null'.</exception>
         public static string CreateNameFromDevice(IDevice _device)
         {
+            return CreateNameFromDevice(_device, _nMaxLength: int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a name from the specified <paramref name="_device"/> with the following composition {Individual address} {Description} {Device name}<br/>
+        /// Empty parts are left out. If the name is too long, the description is shortened first.<br/>
+        /// The end of the name is cut off only if it is still too long without the description.
+        /// </summary>
+        /// <param name="_device">The device.</param>
+        /// <param name="_nMaxLength">The maximum number of characters of the created name.</param>
+        /// <exception cref="ArgumentNullException">Argument '_device' must not be 'null'.</exception>
+        /// <exception cref="ArgumentException">Argument '_nMaxLength' must not be negative.</exception>
+        public static string CreateNameFromDevice(IDevice _device, int _nMaxLength)
+        {
             if (_device == null)
             {
                 throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_device)));
+            }
+
+            if (_nMaxLength < 0)
+            {
+                throw new ArgumentException(string.Format("Argument is not valid. ['{0}' must not be negative, but it is '{1}']", nameof(_nMaxLength), _nMaxLength));
             }
 
             string sName = string.Empty;
@@ -242,10 +273,17 @@
 
             // Get the description and device name from the device
             //
-            string strDescriptionAndName = GetDescriptionAndNameFromDevice(_device);
+            string strDescriptionAndName = GetDescriptionAndNameFromDevice(_device, Math.Max(0, _nMaxLength - sName.Length));
             if (!string.IsNullOrEmpty(strDescriptionAndName))
             {
                 sName += strDescriptionAndName;
+            }
+
+            // Cut off the end if shortening the description was not enough
+            //
+            if (sName.Length > _nMaxLength)
+            {
+                sName = sName.Substring(0, _nMaxLength);
             }
             return sName;
         }
@@ -324,21 +362,27 @@
         /// Empty parts are left out.
         /// </summary>
         /// <param name="_device">The device.</param>
-        private static string GetDescriptionAndNameFromDevice(IDevice _device)
+        /// <param name="_nMaxLength">The number of characters available. Only the description is shortened, so the result can still be longer.</param>
+        private static string GetDescriptionAndNameFromDevice(IDevice _device, int _nMaxLength = int.MaxValue)
         {
             string sDescriptionAndName = string.Empty;
 
-            // Get the description from the device
+            // Get the description and the name from the device
             //
             var sDescription = GetDescriptionFromDevice(_device);
+            var sName = _device.Name;
+
+            // Add the description, shortened to the space which is not needed for the name
+            //
+            int nReservedLength = string.IsNullOrEmpty(sName) ? 0 : sSPACE.Length + sName.Length;
+            sDescription = ShortenDescription(sDescription, _nMaxLength - nReservedLength);
             if (!string.IsNullOrEmpty(sDescription))
             {
                 sDescriptionAndName = sDescriptionAndName + sDescription + sSPACE;
             }
 
-            // Get the name from the device
-            //
-            var sName = _device.Name;
+            // Add the name
+            //
             if (!string.IsNullOrEmpty(sName))
             {
                 sDescriptionAndName += sName;
@@ -354,6 +398,25 @@
         {
             String sDescription = CSHelper.ConvertWhitespaceToSpaces(_device.Description);
             return sDescription;
+        }
+
+        /// <summary>
+        /// Shortens the specified description to the given length and marks the omission with an ellipsis.
+        /// </summary>
+        /// <param name="_sDescription">The description.</param>
+        /// <param name="_nMaxLength">The maximum number of characters (can be negative if there is no space left).</param>
+        /// <returns>The description, or an empty string if there is no space for at least one character and the ellipsis.</returns>
+        private static string ShortenDescription(string _sDescription, int _nMaxLength)
+        {
+            if (string.IsNullOrEmpty(_sDescription) || _sDescription.Length <= _nMaxLength)
+            {
+                return _sDescription;
+            }
+            if (_nMaxLength <= sELLIPSIS.Length)
+            {
+                return string.Empty;
+            }
+            return _sDescription.Substring(0, _nMaxLength - sELLIPSIS.Length).TrimEnd() + sELLIPSIS;
         }
 
         /// <summary>
